The reset-password steps always switch with whatever fragment transition MvvmCross uses by default. A host app that animates its other screens has no way to give the search-account step and the code-confirmation step matching enter, exit and back transitions. It would have to re-register the presentation attributes itself and copy every other setting. Host apps should be able to set these four animations for both steps once, at startup. Apps that set nothing must see exactly the behaviour they get today.

Today `Load` registers two `MvxFragmentPresentationAttribute` instances in the `IPresentationAttributeContainer` callback. Both use `ResetPasswordFragmentHostViewModel` as the activity host and `Resource.Id.fragment_content` as the slot. The code-confirmation step sets `AddToBackStack = true` and the search step leaves it at its default. Neither touches the attribute's animation properties, so the transitions are whatever the attribute's defaults produce. That is fine for a plain app. An app with its own motion style, though, sees the two reset-password steps pop in without animation while everything around them slides.

The attribute already has `EnterAnimation`, `ExitAnimation`, `PopEnterAnimation` and `PopExitAnimation`. The only missing piece is a way for the host app to supply values before the module builds these attributes. The module is created by the MvvmCross plugin loader, so the app never holds the instance and cannot set instance properties on it. `ResetPasswordDroidConfigurator` is registered here as a lazy singleton and looks like a natural home for options. It is defined elsewhere, though, and I don't want to widen that type for something only this file consumes. `InitializeModule` receives the shared `ResetPasswordModule`, which has no Android resource ids and should not gain any. So I'm putting four static nullable `int` properties on `ResetPasswordDroidModule` itself: one per animation, shared by both steps. The app can set them in its setup or application class before plugins load.

Nullable matters. I don't want to hard-code whatever sentinel the attribute uses to mean "no animation". If I copied a plain `int` default of 0 into the attribute, I could turn a "use default" into "use resource 0". With `int?`, a small private static helper copies a value only when it `HasValue` and otherwise leaves the attribute exactly as constructed. Apps that set nothing therefore get attributes identical to the current ones.

To apply the helper, each registration has to build its attribute into a local first and then pass the local to `container.Register`. The initializers keep every property they set today: view model type, host type, content id, view type, and `AddToBackStack = true` on the code step only. The existing comments about the back stack and the shared slot stay true and stay where they are. The file's header comment describes what the second callback does, so it gains a clause about applying the configured animations.

Timing is the main edge case. `CallbackWhenRegistered` runs immediately if `IPresentationAttributeContainer` already exists, or later when it is registered. Either way the statics are read once, at that moment. Values changed after that point do not affect attributes already registered. The doc comment states this and tells callers to set the values before setup loads plugins. Nothing here needs locking. Setup runs these callbacks on its own thread once, and the properties are plain auto-properties the app writes before that.

I'm deliberately not offering per-step animations. The comment already says the two steps appear in one place, so treating them as one flow with one set of transitions matches how the screen is built. Per-step control would double the option surface for no visible need. `TransitionStyle` and shared elements are also left alone. Either can be added the same way later without affecting these four.

As an example, if the app sets nothing, the code step is registered with `AddToBackStack = true`, `FragmentContentId = Resource.Id.fragment_content`, and animation properties at their constructed defaults. That is byte-for-byte the same attribute as now. If the app sets `StepEnterAnimation` to a resource id such as 0x7f010001 and leaves the others null, both attributes get `EnterAnimation = 0x7f010001`. `ExitAnimation`, `PopEnterAnimation` and `PopExitAnimation` keep their defaults, and the search step still does not add itself to the back stack.

A test should resolve the container after `Load` in two cases. With all four statics null, both registered attributes should have the same animation values as a freshly constructed `MvxFragmentPresentationAttribute`. With all four set, both attributes should carry them, while `AddToBackStack` stays true only for `RPCodeConfirmAndSetNewPasswordViewModel`. The test must reset the statics afterwards, because they are process-wide.

@@ -3,7 +3,7 @@
  * plugin. Load lazily registers a configurator singleton and defers two registrations until the
  * view container and the presentation attribute container exist. The first pairs each of three
  * view models with its activity or fragment. The second places both fragment view models inside
- * the host activity's content area.
+ * the host activity's content area and applies any step transition animations the host app has set.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,27 @@
     [Android.Runtime.Preserve(AllMembers = true)]
     public class ResetPasswordDroidModule : ILxPlatformModule<ResetPasswordModule>, IMvxPlugin
     {
+        /// <summary>
+        /// Animation resource used when a reset-password step enters. Null keeps the MvvmCross default.
+        /// These values are read once when the steps are registered, so set them before setup loads plugins.
+        /// </summary>
+        public static int? StepEnterAnimation { get; set; }
+
+        /// <summary>
+        /// Animation resource used when a reset-password step leaves. Null keeps the MvvmCross default.
+        /// </summary>
+        public static int? StepExitAnimation { get; set; }
+
+        /// <summary>
+        /// Animation resource used when a reset-password step returns on back. Null keeps the MvvmCross default.
+        /// </summary>
+        public static int? StepPopEnterAnimation { get; set; }
+
+        /// <summary>
+        /// Animation resource used when a reset-password step leaves on back. Null keeps the MvvmCross default.
+        /// </summary>
+        public static int? StepPopExitAnimation { get; set; }
+
         public void InitializeModule(ResetPasswordModule module)
         {
         }
@@ -60,24 +81,49 @@
 
                 // Only this step is added to the back stack; the search step omits AddToBackStack,
                 // which defaults to false.
-                container.Register(rpCodeConfirmAndSetNewPassword, new MvxFragmentPresentationAttribute
+                var codeConfirmAttribute = new MvxFragmentPresentationAttribute
                 {
                     ViewModelType = typeof(RPCodeConfirmAndSetNewPasswordViewModel),
                     ActivityHostViewModelType = typeof(ResetPasswordFragmentHostViewModel),
                     AddToBackStack = true,
                     FragmentContentId = Resource.Id.fragment_content,
                     ViewType = typeof(RPCodeConfirmAndSetNewPasswordFragment)
-                });
+                };
+                ApplyStepAnimations(codeConfirmAttribute);
+                container.Register(rpCodeConfirmAndSetNewPassword, codeConfirmAttribute);
                 // Uses the same host activity and fragment_content slot as the code step, so both
                 // steps appear in one place.
-                container.Register(rpSearchPhoneAccount, new MvxFragmentPresentationAttribute
+                var searchAccountAttribute = new MvxFragmentPresentationAttribute
                 {
                     ViewModelType = typeof(RPSearchPhoneAccountViewModel),
                     ActivityHostViewModelType = typeof(ResetPasswordFragmentHostViewModel),
                     FragmentContentId = Resource.Id.fragment_content,
                     ViewType = typeof(RPSearchAccountFragment)
-                });
+                };
+                ApplyStepAnimations(searchAccountAttribute);
+                container.Register(rpSearchPhoneAccount, searchAccountAttribute);
             });
+        }
+
+        // Copies only the animations the host app has set, so unset ones keep the attribute's own defaults.
+        private static void ApplyStepAnimations(MvxFragmentPresentationAttribute attribute)
+        {
+            if (StepEnterAnimation.HasValue)
+            {
+                attribute.EnterAnimation = StepEnterAnimation.Value;
+            }
+            if (StepExitAnimation.HasValue)
+            {
+                attribute.ExitAnimation = StepExitAnimation.Value;
+            }
+            if (StepPopEnterAnimation.HasValue)
+            {
+                attribute.PopEnterAnimation = StepPopEnterAnimation.Value;
+            }
+            if (StepPopExitAnimation.HasValue)
+            {
+                attribute.PopExitAnimation = StepPopExitAnimation.Value;
+            }
         }
     }
 }
